When a batch is too large to send, the sender gives up on grouping entirely and posts every item of that batch on its own. A batch of 50 items that is only a little over the limit therefore becomes 50 separate requests, each with its own payload and status round trip. Oversized batches should instead be broken into smaller groups that still fit, so only the parts that are really too large get smaller. Items that are too large even alone must still be marked as errors without being sent.

Today the callback passed to SendToServer takes one slice of the prepared entities, serializes and compresses it with a fresh Guid Id, and checks the size reported by SizeFile. A payload counts as oversized when Length is above 2 and Size is at or above EnumSize.MB. If the batch passes, it goes to PostAsJson in one request. If it does not, the code logs that the message is too large and falls back to a foreach over every item in the batch. Each item gets its own payload, its own size check, and either its own post or, when that single item is still too large, an error status with the message naming CadastroId and Codigo.

The weakness is the jump from "the whole batch" straight to "one item at a time". Nothing in between is tried. The size limit is about the compressed payload, and a batch that crosses it usually does so because of its total, not because every item is big. Yet once it crosses, every item costs a full request. That means a blocking post through httpClientService, a separate result to parse, and separate status writes. With ItemsPerBatch at 50, one oversized batch turns into up to 50 posts.

What I want is for an oversized group to be split in two and each half handled the same way. A half that fits is posted as one payload. A half that is still too large is split again. Only a group of exactly one item that is still oversized ends up marked with Status.Error and the existing message. The single-item path keeps its present behaviour, and it becomes the last step of the splitting instead of the first.

I put this in a new private recursive method, SendGroup, placed just before PostAsJson. It takes the array of items and the PagesForIntegration. It builds the payload, logs the size, posts when it fits, marks the error when it is a lone oversized item, and otherwise splits at items.Length / 2. The callback then only slices its batch and hands it to SendGroup. That removes the duplicated payload-building and size-check code that currently exists twice inside the lambda, once for the batch and once for each item. The size condition now lives in one place and keeps exactly the same comparison, Length above 2 with Size at or above EnumSize.MB. Its existing comment moves with it.

I considered a few other splits the code suggests. One is to keep the per-item loop but greedily pack items into payloads until the next one would overflow. That needs the size of a partial payload before compressing it, and the only size measure here is SizeFile on the finished compressed string. Packing would mean compressing the growing group once per item, which is as many compressions as today's loop and adds a lot of bookkeeping. Another is to change ItemsPerBatch on the fly, but that is a setting owned by ServiceConfig and shared with SendToServer's indexing, which probably assumes a fixed batch size for computing i. Halving stays inside this class. It needs nothing but Take and Skip on an array the callback already holds, and it costs at most a linear number of extra compressions per oversized batch.

Order matters because the queue is processed in page order and the server may care about sequence. So the left half, Take(middle), is always sent before the right half, Skip(middle). Items therefore still go out in the same relative order as the slice they came from. The old loop also sent them in order, so that property stays.

Here is one example. Take a batch of 50 items whose compressed payload reports Length 3 with Size MB. Today the batch fails the check, and all 50 items are rebuilt and posted singly, which is 50 calls to PostAsJson. With the new lines the batch is split into two groups of 25. If each of those reports a size that passes the same check, the result is exactly two posts. Every item still gets its status from the PostAsJson result handling, which is unchanged.

Here is a second example. Take four items where only the third is large enough to be oversized alone. Today the batch fails, and the loop posts items one, two and four individually and marks item three as an error. That is three posts and one error. With halving, the group of items one and two is tried together and posted if it fits. The group of items three and four is oversized, so it splits again: item three is marked as an error and item four is posted alone. That is two posts and the same error, with the same mensagem text including "( 2MB )".

Edge cases need care. The recursion can only split groups with at least two items, and middle is then at least 1, so neither half is ever empty and the depth is bounded by the base-two logarithm of the batch size, rounded up. A group of one that is oversized goes straight to ChangeStatusError. An empty group never reaches the split branch, because a payload with no items cannot report a size above 2 MB. It would be posted exactly as the current code would post it. If ItemsPerBatch is 1, today's code logs the "superior ao permitido" warning, rebuilds a one-item payload with the same item and checks it again. The new code logs the warning once and marks the error directly. The stored status and message are the same, and one redundant compression is skipped.

Exceptions behave as before. PostAsJson still calls .Result outside its try, so an exception from the post propagates out of SendGroup and stops the remaining halves. The old foreach stopped its remaining items the same way. Failures in the status updates are still caught and logged inside PostAsJson, so the recursion continues with the next group. The comment there says the caller moves on to the next item or batch, and the caller is now a group. I update it to say group, so the comment stays true.

The behaviour a caller or the server can notice is the number and grouping of requests for oversized batches. Fewer posts are made, each still carries a fresh Guid Id and a subset of the batch, and the size warnings in the log follow the splitting instead of the per-item loop. Statuses written to the queue per item are the same as today: success when the server accepts the group, errors from the HTTP or server result, and the size error for lone oversized items. Batches that fit are posted exactly as before, with one payload and one call.

The header comment describes an oversized batch as split into single-item payloads, which would no longer be true. I rewrite that sentence to say an oversized batch is split in halves, in order, until each part fits. The comment above the payload construction that mentions "single-item retries below" moves into SendGroup and now refers to the payloads of split groups.

A test should pin down three things. First, a batch whose combined payload is oversized but whose halves fit is posted as two requests, not one per item, and every item ends up with a success status. Second, an item that is oversized on its own is never posted and gets Status.Error with the CadastroId and Codigo message, while its neighbours in the batch are still delivered. Third, the order in which items reach the server matches their order in the page. The existing scenario in the client agent tests, which builds a SenderAppService over the queue service and calls Run, is the natural place to add these cases. Building a real oversized payload there probably needs items with large Mensagem contents.

Nothing outside this class has to change. The constructor, Run and the overridden SendItem keep their signatures, so the agent host that creates the sender through Create<SenderAppService> and the test that calls Run work as they do now.

@@ -3,9 +3,10 @@
  * outcome back in the queue. Run passes GetPagesForIntegration to the inherited Execute, and
  * SendItem handles one zero-based page (logged as page + 1). SendItem loads that page's items,
  * prepares them, and lets the inherited SendToServer drive a callback once per batch index. Each
- * batch is serialized and compressed into one string; an oversized batch is split into single-item
- * payloads, and a single item still too large is marked as an error without being sent. PostAsJson
- * posts one payload and writes error or success for every item it carried.
+ * batch is serialized and compressed into one string; an oversized batch is split in two halves,
+ * in order, and each half is sent the same way until it fits, so a single item still too large is
+ * marked as an error without being sent. PostAsJson posts one payload and writes error or success
+ * for every item it carried.
  */
 using System;
 using System.Collections.Generic;
@@ -56,44 +57,46 @@
                 // Batch i covers positions i*itemsPerBatch onward; with itemsPerBatch 50 and i 2
                 // that is items 100 to 149, and the last batch may be shorter.
                 var items = entities.Skip(i * itemsPerBatch).Take(itemsPerBatch).ToArray();
-                // Every payload gets a fresh Guid Id, including the single-item retries below.
-                var json = new { Id = Guid.NewGuid(), Items = items }.compressDynamicToUTF16();
-                var fileDetails = json.SizeFile();
-                logger.Warning(Name, $"Tamanho da mensagem: {fileDetails.Format} ");
-                // A payload counts as oversized only when Length is above 2 and Size is at or
-                // above EnumSize.MB; a Length of 2 or less passes in any unit.
-                if (fileDetails.Length > 2 && fileDetails.Size >= EnumSize.MB)
-                {
-                    logger.Warning(Name, $"Tamanho da mensagem e superior ao permitido.");
-
-                    foreach(var item in items)
-                    {
-                        // Each item is rebuilt into its own payload so that items small enough on
-                        // their own can still be delivered.
-                        json = new { Id = Guid.NewGuid(), Items = new FilaIntegracao[] { item } }.compressDynamicToUTF16();
-                        fileDetails = json.SizeFile();
-                        logger.Warning(Name, $"Tamanho da mensagem: {fileDetails.Format} ");
-                        if (fileDetails.Length > 2 && fileDetails.Size >= EnumSize.MB)
-                        {
-                            var mensagem = $"<<Cadastro {item.CadastroId},codigo {item.Codigo}>>. O tamanho dessa mensagem é de: {fileDetails.Format} que é superior ao permitido ( 2MB ) ";
-                            // The item is never posted; its queue row gets Status.Error and a
-                            // message naming its CadastroId and Codigo.
-                            filaIntegracaoService.ChangeStatusError(new long[] { item.FilaIntegracaoId }, Status.Error, mensagem);
-                            logger.Warning(Name, mensagem);
-                        }
-                        else
-                        {
-                            PostAsJson(json, pagesForIntegration, new FilaIntegracao[] { item });
-                        }
-                    }
-                }
-                else
-                {
-                    PostAsJson(json, pagesForIntegration, items);    
-                }                
+                SendGroup(items, pagesForIntegration);
             });
         }
         
+        // Sends one group of items as a single payload. When the payload is over the size limit the
+        // group is split in two halves, left before right so the original order is kept, and each
+        // half is sent the same way; only the parts that really are too large get smaller.
+        private void SendGroup(FilaIntegracao[] items, PagesForIntegration pagesForIntegration)
+        {
+            // Every payload gets a fresh Guid Id, including the payloads of split groups.
+            var json = new { Id = Guid.NewGuid(), Items = items }.compressDynamicToUTF16();
+            var fileDetails = json.SizeFile();
+            logger.Warning(Name, $"Tamanho da mensagem: {fileDetails.Format} ");
+            // A payload counts as oversized only when Length is above 2 and Size is at or
+            // above EnumSize.MB; a Length of 2 or less passes in any unit.
+            if (!(fileDetails.Length > 2 && fileDetails.Size >= EnumSize.MB))
+            {
+                PostAsJson(json, pagesForIntegration, items);
+                return;
+            }
+
+            logger.Warning(Name, $"Tamanho da mensagem e superior ao permitido.");
+
+            if (items.Length == 1)
+            {
+                var item = items[0];
+                var mensagem = $"<<Cadastro {item.CadastroId},codigo {item.Codigo}>>. O tamanho dessa mensagem é de: {fileDetails.Format} que é superior ao permitido ( 2MB ) ";
+                // The item is never posted; its queue row gets Status.Error and a
+                // message naming its CadastroId and Codigo.
+                filaIntegracaoService.ChangeStatusError(new long[] { item.FilaIntegracaoId }, Status.Error, mensagem);
+                logger.Warning(Name, mensagem);
+                return;
+            }
+
+            // With two or more items middle is at least 1, so neither half is ever empty.
+            var middle = items.Length / 2;
+            SendGroup(items.Take(middle).ToArray(), pagesForIntegration);
+            SendGroup(items.Skip(middle).ToArray(), pagesForIntegration);
+        }
+
         private void PostAsJson(string json, PagesForIntegration pagesForIntegration, FilaIntegracao[] filaIntegracoes)
         {
             var filaIntegracoesCount = filaIntegracoes.Count();
@@ -147,7 +150,7 @@
             catch (Exception ex)
             {
                 // Exceptions from the status updates are logged and not rethrown, so the caller
-                // moves on to the next item or batch.
+                // moves on to the next group or batch.
                 logger.Error(Name, Messages.Ops, ex);
             }
         }
